The Telegram menu's sync flow is fragile. If the sync fails, the Update action leaves the screen stuck in its loading state, and the error escapes an async handler with nothing shown to the user. Tapping Update again while a sync is running starts a second sync alongside the first, which can produce duplicate alerts and Telegram launches. The forced sync on opening the page is written separately and clears the loading state at a different moment. Both paths should behave the same way: one sync at a time, loading always cleared, and failures reported to the user.

Today a sync can start in two places. The Update item's command is an async lambda. It sets IsLoading to true, waits 2000 ms, awaits TelegramBotService.SyncAsync, shows the "telegramBotSyncSuccess" alert, fires OpenTelegramBot without awaiting it, and only then sets IsLoading back to false. CheckSettings is the second place. When _forceSync is set, the id is present and the license count is positive, it sets IsLoading, awaits the same SyncAsync, clears IsLoading, shows the same alert and calls OpenTelegramBot. The two blocks are near copies, but a comment in the file has to point out that they clear the loading state at different times.

Neither path handles failure. If SyncAsync throws, the statement that resets IsLoading is never reached, so the view model stays in the loading state for as long as the page lives. The exception leaves an async lambda inside a Command, or an async void method, so nothing observes it. At best the user sees a spinner that never stops. At worst the app goes down on an unhandled exception. Nothing guards against re-entry either. A second tap on Update during the two-second delay, or while the forced sync from CheckSettings is still running, starts a second full run. Whichever run finishes first sets IsLoading to false while the other is still working. Both then show the success alert and both try to open Telegram.

Here is a concrete case with the present code. The page opens with forceSync true, the user taps Update about a second later, and both syncs succeed. The forced run clears IsLoading and shows its alert while the Update run is still inside Task.Delay. When the Update run wakes it starts a second network sync with no loading indicator visible, then shows a second alert and launches Telegram a second time. In a second case, SyncAsync throws on the Update path. IsLoading stays true, no alert appears, and the Update item stays enabled, so the user can only tap it again and get the same result.

I want a single private routine that both paths go through, RunSyncAsync, with a flag for whether it enforces the two-second minimum delay. The Update item passes true to keep its current minimum loading time. CheckSettings passes false, because the forced path has never waited. The routine owns the whole sequence: it enters the syncing state, shows loading, optionally delays, syncs, clears loading, reports the outcome, opens Telegram on success, and finally leaves the syncing state.

Concurrency is handled in two layers. A private _isSyncing field is checked at the top of RunSyncAsync, so any second caller returns at once whichever path it comes from. The Update item's command also becomes a Command built with a canExecute delegate that returns !_isSyncing. RunSyncAsync calls ChangeCanExecute on it when it enters and leaves the syncing state. If the menu view binds the item's Command to a tappable control, as it probably does, the Update entry is shown as disabled for the whole run. The command is created in the constructor before Items is built, so it can be assigned to the item directly, and it is stored as a readonly field. I keep the existing IsEnabled expression on the Update item exactly as it is. That expression carries the license condition, and it stays untouched. The canExecute gate only adds a temporary "busy" state on top of it.

I considered using IsLoading itself as the re-entry guard instead of a separate flag. It does not fit, because IsLoading is cleared before the result alert is shown. The syncing state has to last until the alert is dismissed and the Telegram launch has been attempted, or a tap during the alert would start another run. Keeping the two apart lets the spinner describe network work only, while the guard covers the whole flow.

On failure the routine catches the exception from the delay or from SyncAsync, clears IsLoading in a finally, and shows the exception's message with the same DisplayAlertAsync call the file already uses, with an empty title. It then returns without opening Telegram, since the success path ends by sending the user to the bot and that makes no sense after a failed sync. I use the exception message rather than a new localization key because I cannot be sure such a key exists in the resources. An unknown key could produce an empty or odd alert. Catching Exception needs a using for System, which the file does not have yet.

The ordering changes for one path. The Update item currently keeps loading active across the success alert and clears it only after launching Telegram. In the unified routine, loading ends as soon as the sync finishes, before the alert, as the forced path already does. I accept this because the modal alert already blocks the page, and a spinner behind it communicates nothing. The task states this consistency as a goal, and the comment describing the difference goes away with the duplicated block.

OpenTelegramBot becomes OpenTelegramBotAsync and returns Task instead of being async void. It is private, so no other file depends on its name. Inside RunSyncAsync it is awaited, so the syncing state ends only after the launch attempt and the store dialog, if one appears, have finished. That also means the syncing state no longer ends while the launch could still be running, which is the gap the existing comment describes for loading; loading itself now ends before the launch starts. The first menu item's command wraps the call in an async lambda that awaits it. For the user that item behaves the same as before.

CheckSettings stays async void because the constructor calls it and cannot await it. Its early return for a missing id or a non-positive license count stays as it is, and so does the InitDefault step. Only the forced block shrinks to one awaited call of RunSyncAsync(false). The constructor comment says the caller cannot observe exceptions from CheckSettings. After the change, sync failures are caught and shown inside RunSyncAsync, so I reword that comment to say the constructor still returns before the sync completes but sync errors reach the user rather than the caller. The comment explaining the two-second delay moves into RunSyncAsync next to the delay it describes.

With the new code, the first case runs like this. The forced sync starts from CheckSettings, sets _isSyncing, and disables the Update command. A tap one second later either does nothing because the control is disabled, or returns at the guard. The user sees one loading phase, one success alert and one Telegram launch. In the second case, SyncAsync throws on the Update path. IsLoading goes back to false, an alert shows the exception's message, Telegram is not opened, _isSyncing is cleared, and the Update item can be used again for a retry.

Some cases still need thought. A failure inside DisplayAlertAsync or inside the Telegram launch is outside the inner try. The outer finally still resets _isSyncing and refreshes the command, but that exception propagates as before. Unlike a failed sync, it cannot leave the page stuck. ChangeCanExecute raises CanExecuteChanged, and the continuations after await probably resume on the UI thread, since the commands start there. If SyncAsync resumes elsewhere, that still has to be checked. Because _isSyncing is checked before anything else, calling RunSyncAsync from CheckSettings while an Update run is active simply returns, but in practice CheckSettings runs from the constructor before the user can tap anything.

A test with a fake sync service should pin down a few things: IsLoading ends false after both a successful and a throwing sync; a second RunSyncAsync call during a pending sync results in only one SyncAsync call; the Update command reports CanExecute false during the run and true afterwards; and on failure no Telegram launch is attempted. It should also check that the forced path does not wait the two seconds while the Update path does.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using soldaRo.Models.TelegramBot;
@@ -18,6 +19,9 @@
 
         private readonly string _telegramBotId;
         private readonly bool _forceSync;
+        private readonly Command _syncCommand;
+
+        private bool _isSyncing;
 
         private ICollection<TelegramBotItemAction> _items;
 
@@ -53,6 +57,10 @@
             // disables the Users and Metrics items.
             var isTelegramBot = !string.IsNullOrEmpty(_telegramBotId);
 
+            // One command backs the Update item. CanExecute is false while any sync, including the
+            // forced one started from CheckSettings, is still in progress.
+            _syncCommand = new Command(async () => await RunSyncAsync(true), () => !_isSyncing);
+
             Items = new[]
             {
                 new TelegramBotItemAction
@@ -60,24 +68,12 @@
                     Text = !isTelegramBot
                         ? LocalizationService.Instance.GetLocalization("telegramConnect")
                         : LocalizationService.Instance.GetLocalization("telegramGoto"),
-                    Command = new Command(OpenTelegramBot)
+                    Command = new Command(async () => await OpenTelegramBotAsync())
                 },
                 new TelegramBotItemAction
                 {
                     Text = LocalizationService.Instance.GetLocalization("telegramUpdate"),
-                    Command = new Command(async () =>
-                    {
-                        IsLoading = true;
-                        // The delay runs while IsLoading is already true, so the loading state
-                        // lasts at least 2 seconds before the sync starts.
-                        await Task.Delay(2000);
-                        await TelegramBotService.SyncAsync();
-                        await NavigationService.Instance.DisplayAlertAsync("", LocalizationService.Instance.GetLocalization("telegramBotSyncSuccess"));
-                        OpenTelegramBot();
-                        // OpenTelegramBot is async void and is not awaited, so loading ends while
-                        // the launch may still be in progress.
-                        IsLoading = false;
-                    }),
+                    Command = _syncCommand,
                     IsEnabled = isTelegramBot && SettingsService.Instance.ApplicationSettings.Server.LicenseInfo.TelegramBot > 0
                 },
                 new TelegramBotItemAction
@@ -116,8 +112,8 @@
             // Must be set before CheckSettings, which reads it.
             _forceSync = forceSync;
 
-            // CheckSettings is async void. The constructor returns before any sync completes, and
-            // the caller cannot observe its exceptions.
+            // CheckSettings is async void, so the constructor returns before any sync completes.
+            // Sync failures are caught and shown to the user there, not thrown to the caller.
             CheckSettings();
         }
 
@@ -125,7 +121,7 @@
 
         #region Private methods
 
-        private async void OpenTelegramBot()
+        private async Task OpenTelegramBotAsync()
         {
             // The store page opens only when the tg: link cannot be opened and the user answers
             // yes to the dialog.
@@ -156,13 +152,61 @@
 
             if (_forceSync)
             {
-                // Unlike the Update item, loading is cleared here before the success alert is
-                // shown.
+                await RunSyncAsync(false);
+            }
+        }
+
+        private async Task RunSyncAsync(bool withMinimumDelay)
+        {
+            // Only one sync runs at a time, whether it comes from the Update item or from
+            // CheckSettings. The syncing state lasts until the result has been handled.
+            if (_isSyncing)
+            {
+                return;
+            }
+
+            _isSyncing = true;
+            _syncCommand.ChangeCanExecute();
+
+            try
+            {
+                Exception syncError = null;
+
                 IsLoading = true;
-                await TelegramBotService.SyncAsync();
-                IsLoading = false;
+                try
+                {
+                    if (withMinimumDelay)
+                    {
+                        // The delay runs while IsLoading is already true, so the loading state
+                        // lasts at least 2 seconds before the sync starts.
+                        await Task.Delay(2000);
+                    }
+
+                    await TelegramBotService.SyncAsync();
+                }
+                catch (Exception ex)
+                {
+                    syncError = ex;
+                }
+                finally
+                {
+                    // Loading is always cleared before any alert is shown, also on failure.
+                    IsLoading = false;
+                }
+
+                if (syncError != null)
+                {
+                    await NavigationService.Instance.DisplayAlertAsync("", syncError.Message);
+                    return;
+                }
+
                 await NavigationService.Instance.DisplayAlertAsync("", LocalizationService.Instance.GetLocalization("telegramBotSyncSuccess"));
-                OpenTelegramBot();
+                await OpenTelegramBotAsync();
+            }
+            finally
+            {
+                _isSyncing = false;
+                _syncCommand.ChangeCanExecute();
             }
         }
 
